When a single resource on the HUD is frozen and then recovered, its text keeps showing the number from before the freeze. Changes that arrived in between are thrown away, so the player sees a stale amount of coins, soy sauce or social points until that resource next changes. Recovering everything at once does not have this problem once player data exists.

Recovering one resource should immediately show the latest amount that arrived while it was frozen. Other resources that are still frozen must stay put, and a resource that received nothing during its freeze should keep its text.

The three handlers, CoinChange, SoysauceChange and SocialPointChange, each ask freezeResources whether their key is present and write their text only if it is not. A number that arrives during a freeze goes nowhere: the comment in CoinChange says outright that it is dropped, not stored. RecoverResourceUpdate(int) then only removes the key from the list. The gate opens again, but nothing passes through it until the next change event, so the HUD is wrong for however long that takes.

The parameterless RecoverResourceUpdate avoids this by asking UIManager to send the current values again when player data exists. I could borrow that for the single case and call the matching Main*Change method. But the number I need has already been delivered to this class once, and asking for it again makes the single recover depend on UserManager being ready. Those calls also go out through static events, so any other subscriber would probably be notified as well. Holding on to the number that came in is smaller and stays inside the HUD.

So I keep a dictionary, heldNumbers, beside freezeResources and under the same keys. A small helper, HoldIfFrozen, answers the question the handlers ask today and, when the answer is yes, records the number. Each new arrival overwrites the previous one, because these are totals shown as text and only the newest is worth showing. The values are long because coins arrive as long; the other two arrive as int and fit without loss.

On a single recover I remove the key first and then pass the held number back to the handler for that key. The order matters: while the key is still in the list, the handler would simply hold the number again. Going through the handler also means the text is formatted by the same ToShortNumber call as a live change, with the same argument type, since I cast the soy sauce and social values back to the int they came from. A key with no handler never gets a held number, so the switch needs no default.

Take coins showing 1200. COIN is frozen, and changes to 700 and then 950 arrive. Under the present lines both are ignored, and after RecoverResourceUpdate(COIN) the text still stands for 1200. With the new lines heldNumbers holds 700, then 950, and the recover writes the short form of 950 at once. If soy sauce is frozen over the same stretch and receives 30, recovering COIN leaves both its text and its held 30 alone; the 30 appears only when soy sauce itself is recovered.

Some cases must do nothing. Recovering a resource that is not frozen returns early, because List.Remove reports false. Recovering one that received no number finds no entry and leaves the text as it is. The entry is deleted on recovery, so a later freeze of the same resource cannot bring back an amount from an earlier one. For the same reason the recover-all path has to clear heldNumbers along with the list. It does not show the held numbers itself: with player data present the re-sent values cover it, and without player data it leaves the texts untouched, as it does now.

Callers will notice one thing: the single recover now changes the text straight away. UIManager forwards a resourceType to it, and a bet screen probably wants exactly this. If some caller fires a change event right after recovering, the text is just written a second time with the current number. Whether anyone relies on the old number lingering past the recover still has to be checked.

A test should freeze one resource, send two different numbers, assert that the text has not moved, recover it and assert the second number. It should also freeze two resources and recover only one, recover after a freeze with no arrivals, and run freeze, change, recover-all, freeze, recover to show that no old number comes back.

@@ -50,6 +50,11 @@
     /// each key appears at most once.
     /// </summary>
     private List<int> freezeResources = new List<int>();
+    /// <summary>
+    /// The newest number that arrived for each frozen resource, under the same keys as
+    /// freezeResources. An entry lasts only until its resource is recovered.
+    /// </summary>
+    private Dictionary<int, long> heldNumbers = new Dictionary<int, long>();
     private DSceneManager.SceneType sceneType = DSceneManager.SceneType.UNLOAD;
     private bool bButtonActive = true;
     private bool bOperateVisible = true;
@@ -73,24 +78,32 @@
     }
 
     #region Resource
+    // While frozen, the incoming number is held instead of shown. A newer one replaces it, and
+    // recovering the resource brings the text up to date.
+    private bool HoldIfFrozen(int key, long number)
+    {
+        if (!freezeResources.Contains(key))
+            return false;
+
+        heldNumbers[key] = number;
+        return true;
+    }
+
     private void CoinChange(long number)
     {
-        // While frozen, the incoming number is dropped, not stored. The text only catches up when
-        // RecoverResourceUpdate() re-fires the events. Recovering a single type waits for the next
-        // change event.
-        if (!freezeResources.Contains(COIN))
+        if (!HoldIfFrozen(COIN, number))
             coinText.text = DStore.Utils.ToShortNumber(number);
     }
 
     private void SoysauceChange(int number)
     {
-        if (!freezeResources.Contains(SOY_SAUCE))
+        if (!HoldIfFrozen(SOY_SAUCE, number))
             soysauceText.text = DStore.Utils.ToShortNumber(number);
     }
 
     private void SocialPointChange(int number)
     {
-        if (!freezeResources.Contains(SOCIAL_COIN))
+        if (!HoldIfFrozen(SOCIAL_COIN, number))
             socialCoinText.text = DStore.Utils.ToShortNumber(number);
     }
 
@@ -111,16 +124,41 @@
 
     public void RecoverResourceUpdate(int resourceType)
     {
-        // Removing a key that is not frozen does nothing.
-        freezeResources.Remove(ResourceKey(resourceType));
+        int key = ResourceKey(resourceType);
+
+        // Recovering a key that is not frozen does nothing.
+        if (!freezeResources.Remove(key))
+            return;
+
+        // Without a held number nothing changed during the freeze, so the text stays.
+        long number;
+        if (!heldNumbers.TryGetValue(key, out number))
+            return;
+        heldNumbers.Remove(key);
+
+        // The key has left the freeze list, so the handler now writes the text.
+        switch (key)
+        {
+            case COIN:
+                CoinChange(number);
+                break;
+            case SOY_SAUCE:
+                SoysauceChange((int)number);
+                break;
+            case SOCIAL_COIN:
+                SocialPointChange((int)number);
+                break;
+        }
     }
 
     public void RecoverResourceUpdate()
     {
         freezeResources.Clear();
-
-        // The Main*Change calls re-send the current values. They run only once player data exists,
-        // so recovering before login just clears the list.
+        heldNumbers.Clear();
+
+        // The Main*Change calls re-send the current values, so the held numbers are not needed.
+        // They run only once player data exists, so recovering before login just clears the list
+        // and the held numbers.
         if (UserManager.Instance != null && UserManager.Instance.PlayerBasicData != null)
         {
             UIManager.Instance.MainCoinChange();
